When two selected export lines use the same camera, the privacy mask dialog works on the wrong one. The mask always goes to the first selected line with that camera, and its snapshot is taken at that line's start time. The preview then shows the mask on every item for the camera, so a line can look masked and still export unmasked.

The dialog should act on exactly the line whose preview item the user picked, and only that line's preview should change. The privacy mask command should be available only when the picked item stands for a selected line with device settings.

The privacy mask flow starts from the item that is picked in the preview, but it throws that information away almost at once. ShowPrivacyMaskDialog takes SelectedViewItem, reads its CameraId, and then searches _selectedLines for lines whose DeviceExportSettings.DeviceId equals that id, ending in FirstOrDefault. From there on, everything is about the first line with the camera, whichever item the user clicked.

That works while each camera occurs once in the selection. An export list can plausibly hold the same camera several times with different intervals, and then the camera id no longer identifies a line. The cause is that UpdateView builds one view item per line and puts it in a plain list of ViewItemBase, so the link between line and item is known for a moment in the loop and never kept.

Take two selected lines for camera X: line A from 10:00 to 10:05 and line B from 11:00 to 11:05. The user picks the second preview item and opens the dialog. Under the present lines the search returns A, so PrivacyMaskViewModel is created with A's ExportDeviceSetting and 10:00, and any mask loaded into the grid is A's. On OK, A's PrivacyMask is replaced and B's is untouched.

The preview makes this worse. After storing the mask, the present loop walks view.ViewItems and sets the temporary mask property on every CameraViewItem with the same CameraId, so both items look masked. B's stored mask has not changed, so B most likely exports without it. The next rebuild creates B's item from B's own settings again, and the mask vanishes from the preview with no explanation.

With the new lines the same click resolves to B. The dialog gets B's ExportDeviceSetting and 11:00, B's mask is replaced on OK, and only the item built for B receives the property. A keeps its mask in both its settings and its preview item. If the user picks the first item instead, the result for A matches today's, except that B's item no longer shows a mask that B does not have.

I considered the opposite repair, which is to write the mask to every selected line that shares the camera. It would make the preview loop truthful, but it would also overwrite masks deliberately drawn for other intervals, where a movable camera may point somewhere else. The dialog shows a snapshot at one line's start time, so the mask belongs to that line.

The link therefore has to be kept when the preview is built. Each item is stored together with its line in a small private class, and the field _previewItems holds the pairs for the installed view. I compare items by reference, because two items for one camera could be equal under some value comparison, and telling them apart is the whole point. This relies on SelectedViewItem handing back the same object that was placed in view.ViewItems. That is probably so, but it should be checked in the running dialog.

To make the pairing happen in one place, I restructure how items are created. The present loop body adds to the list from three branches and sets the same three temporary properties in two of them. CreateViewItem returns one item or null for a line's settings, and the loop pairs any result with its line. View-item XML still wins over the device id, camera items still get zoom, lens position and mask when device settings exist, and microphones and speakers still give an audio item. A null from GenerateViewItem is now skipped, where the present code would fail on the later GetType call.

Order matters when the view is installed. Assigning SelectedView may well raise the item-changed event synchronously, and the handler now consults the pairs. So _previewItems is set just before SelectedView, and a handler that runs during the assignment finds the pairs for the new view, not the previous one.

A pair can outlive the selection. The rebuild is queued, so for a short time the preview may still show items for lines that have just been deselected, and with an empty selection the old preview probably stays in place. The present search only looks in _selectedLines, so it never touches a deselected line. I keep that property by having FindMaskableLine return null when _selectedLines no longer contains the paired line.

The command state has to follow the same rule. Today it is enabled for any CameraViewItem, including one whose line has no device settings, where the dialog method finds nothing and silently returns. The handler now also requires a line from FindMaskableLine. I leave the camera comparison out of the handler and keep it in ShowPrivacyMaskDialog: an item restored from XML might settle its CameraId later, and a command disabled too early would be worse than one that does nothing. If the item shows a camera other than its line's device, the dialog does not open, since the mask would be drawn for the wrong picture.

The dialog is modal, and a queued rebuild could probably run while it is open. If so, the item the user picked is no longer in the view when OK is pressed. That is why the preview refresh does not hold on to the picked item but looks up the pairs for the line in _previewItems at that moment. The line receives the mask in any case, and the item currently shown for it is the one updated. Cancel, a null result and an empty exported mask string still change nothing.

The section view model that owns this object only constructs it with the same three arguments, exposes it and disposes it. None of those members change shape, so it keeps compiling as it is. Everything new is private, and the visible differences are the ones asked for: which line gets the mask, which preview item shows it, and when the command is available.

A test should pin the two-line case first: same camera, second item picked, OK returned, then only the second line's mask is replaced and the dialog was given 11:00. A companion case picks the first item and expects the second line and its item to stay untouched. I would also cover cancel, a camera item whose line has no device settings leaving the command disabled, and an item whose line has been deselected doing the same. A mixed selection with a skipped line in front is worth having too, because it shows that the pairing does not depend on positions in the selection.

@@ -4,7 +4,8 @@
  * playback workspace. Selection changes pass through SelectedLinesUpdated, which refreshes those
  * values and queues a rebuild through Invalidate. The rebuild builds a View of up to 25 items,
  * installs it in the local controller manager and aligns the timeline. Edits to StartTime or
- * EndTime go back to every selected line. Dispose detaches from the selection and closes the local
+ * EndTime go back to every selected line, while a privacy mask goes only to the line whose preview
+ * item is selected. Dispose detaches from the selection and closes the local
  * controller manager.
  */
 using System;
@@ -30,6 +31,22 @@
 {
     public class ExportLineDetailsViewModel : ViewModelBase, IDisposable
     {
+        /// <summary>
+        /// Ties an item in the preview to the export line it was built from. The camera id cannot do
+        /// this, because several selected lines may export the same camera.
+        /// </summary>
+        private sealed class PreviewItem
+        {
+            public PreviewItem(ViewItemBase viewItem, ExportLineViewModel line)
+            {
+                ViewItem = viewItem;
+                Line = line;
+            }
+
+            public ViewItemBase ViewItem { get; }
+            public ExportLineViewModel Line { get; }
+        }
+
         private readonly IControllerManager _localControllerManager;
         private bool _timelineVisible;
         private bool _privacyMaskVisible;
@@ -59,6 +76,11 @@
         /// lines give a 25-item layout.
         /// </summary>
         private const int _maxCountOfItemsInView = 25;
+        /// <summary>
+        /// The items of the installed preview with their lines, in slot order. Replaced as a whole
+        /// by UpdateView, so it may briefly hold lines that have just been deselected.
+        /// </summary>
+        private List<PreviewItem> _previewItems = new List<PreviewItem>();
 
         public ExportLineDetailsViewModel(ExportViewModel exportData, IDialogController dialogController, bool privacyMaskVisible)
         {
@@ -80,8 +102,8 @@
             _selectedLines.CollectionChanged += _selectedLines_CollectionChanged;
             _dialogController = dialogController;
             // Starts disabled and is switched by
-            // ApplicationController_SelectedViewItemChangedEvent when a camera item is selected in
-            // the preview.
+            // ApplicationController_SelectedViewItemChangedEvent when a camera item that stands for
+            // a selected line is selected in the preview.
             _privacyMaskCommand = new DelegateCommand(_ => ShowPrivacyMaskDialog())
             {
                 Enabled = false
@@ -174,6 +196,70 @@
             }
         }
 
+        /// <summary>
+        /// Builds the preview item for one line's settings, or returns null when the line has
+        /// nothing that can be previewed.
+        /// </summary>
+        private ViewItemBase CreateViewItem(ExportSettingsViewModel settings)
+        {
+            if (settings == null)
+                return null;
+
+            ViewItemExportSettingsViewModel viewItemSettings = settings.ViewItemExportSettings;
+            DeviceExportSettingsViewModel deviceExportSettings = settings.DeviceExportSettings;
+            ViewItemBase viewItem = null;
+
+            // View-item XML takes precedence, so the preview keeps that item's own configuration.
+            if (viewItemSettings != null)
+                viewItem = CreateViewItemFromXml(viewItemSettings.ViewItemXml);
+            else if (deviceExportSettings != null)
+                viewItem = CreateViewItemFromDevice(deviceExportSettings.DeviceId);
+
+            if (viewItem is CameraViewItem cameraViewItem && deviceExportSettings != null)
+                ApplyDeviceExportSettings(cameraViewItem, deviceExportSettings);
+
+            return viewItem;
+        }
+
+        private static ViewItemBase CreateViewItemFromXml(string initXml)
+        {
+            var doc = new System.Xml.XmlDocument();
+            doc.LoadXml(initXml);
+            System.Xml.XmlNode node = doc.SelectSingleNode("viewitem");
+            return ViewItemBase.GenerateViewItem(node);
+        }
+
+        private ViewItemBase CreateViewItemFromDevice(Guid deviceId)
+        {
+            // A camera gets a fresh camera item, a microphone or speaker a fresh audio item; an
+            // unknown device or any other kind gives no item.
+            Device device = _localControllerManager.ApplicationController.SystemInformation.ServerConfiguration.GetDevice(deviceId);
+            if (device is Camera)
+            {
+                var cameraViewItem = (CameraViewItem)Data.ContentTypes.ContentTypesManager.CameraContentType.GenerateViewItem();
+                cameraViewItem.DefaultCameraId = device.DeviceId;
+                cameraViewItem.CameraId = device.DeviceId;
+                return cameraViewItem;
+            }
+
+            if (device is Microphone || device is Speaker)
+            {
+                var audioViewItem = (Data.ContentTypes.AudioContentType.AudioViewItem)Data.ContentTypes.ContentTypesManager.AudioContentType.GenerateViewItem();
+                audioViewItem.DeviceId = device.DeviceId;
+                return audioViewItem;
+            }
+
+            return null;
+        }
+
+        private static void ApplyDeviceExportSettings(CameraViewItem cameraViewItem, DeviceExportSettingsViewModel deviceExportSettings)
+        {
+            // Temporary properties, so the preview shows the region and mask that will be exported.
+            cameraViewItem.SetTemporaryProperty("DigitalZoomCurrentDigitalZoomRectangle", deviceExportSettings.DigitalZoomRectangle);
+            cameraViewItem.SetTemporaryProperty("PanoramicLensPositionTemporary", deviceExportSettings.PanoramicLensPosition);
+            cameraViewItem.SetTemporaryProperty(PrivacyMaskViewModel.ExportPrivacyMaskKey, deviceExportSettings.PrivacyMask);
+        }
+
         private void UpdateTimeLine()
         {
             _localControllerManager.BrowseController.SetBrowseTime(StartTime, true);
@@ -184,79 +270,34 @@
 
         private void UpdateView()
         {
-            var viewItems = new List<ViewItemBase>();
+            var previewItems = new List<PreviewItem>();
 
             // Each selected line adds at most one item, in selection order. Lines without export
             // settings, or whose device is unknown or neither a camera nor audio, are skipped, so
             // there may be fewer items than lines.
             foreach (ExportLineViewModel line in _selectedLines.Take(_maxCountOfItemsInView))
             {
-                ExportSettingsViewModel settings = line.ExportSettings;
-                if (settings != null)
-                {
-                    ViewItemExportSettingsViewModel viewItem = settings.ViewItemExportSettings;
-                    DeviceExportSettingsViewModel deviceExportSettings = settings.DeviceExportSettings;
-
-                    if (viewItem != null)
-                    {
-                        // A line that carries view-item XML is rebuilt from its "viewitem"
-                        // element, so the preview keeps that item's own configuration.
-                        string initXml = viewItem.ViewItemXml;
-                        var doc = new System.Xml.XmlDocument();
-                        doc.LoadXml(initXml);
-                        System.Xml.XmlNode node = doc.SelectSingleNode("viewitem");
-                        ViewItemBase itemConfig = ViewItemBase.GenerateViewItem(node);
-                        viewItems.Add(itemConfig);
-
-                        // Copies the line's digital zoom, panoramic lens position and privacy mask
-                        // onto the preview item as temporary properties, so the preview shows the
-                        // region and mask that will be exported.
-                        if (itemConfig is CameraViewItem cameraViewItem && deviceExportSettings != null)
-                        {
-                            cameraViewItem.SetTemporaryProperty("DigitalZoomCurrentDigitalZoomRectangle", deviceExportSettings.DigitalZoomRectangle);
-                            cameraViewItem.SetTemporaryProperty("PanoramicLensPositionTemporary", deviceExportSettings.PanoramicLensPosition);
-                            cameraViewItem.SetTemporaryProperty(PrivacyMaskViewModel.ExportPrivacyMaskKey, deviceExportSettings.PrivacyMask);
-                        }
-                    }
-                    else if (deviceExportSettings != null)
-                    {
-                        // Lines without view-item XML are resolved by device id: a camera gets a
-                        // fresh camera item, a microphone or speaker a fresh audio item.
-                        Device device = _localControllerManager.ApplicationController.SystemInformation.ServerConfiguration.GetDevice(deviceExportSettings.DeviceId);
-                        if (device != null)
-                        {
-                            if (device is Camera)
-                            {
-                                var cameraViewItem = (CameraViewItem)Data.ContentTypes.ContentTypesManager.CameraContentType.GenerateViewItem();
-                                cameraViewItem.DefaultCameraId = device.DeviceId;
-                                cameraViewItem.CameraId = device.DeviceId;
-                                cameraViewItem.SetTemporaryProperty("DigitalZoomCurrentDigitalZoomRectangle", deviceExportSettings.DigitalZoomRectangle);
-                                cameraViewItem.SetTemporaryProperty("PanoramicLensPositionTemporary", deviceExportSettings.PanoramicLensPosition);
-                                cameraViewItem.SetTemporaryProperty(PrivacyMaskViewModel.ExportPrivacyMaskKey, deviceExportSettings.PrivacyMask);
-                                viewItems.Add(cameraViewItem);
-                            }
-                            else if (device is Microphone || device is Speaker)
-                            {
-                                var audioViewItem = (Data.ContentTypes.AudioContentType.AudioViewItem)Data.ContentTypes.ContentTypesManager.AudioContentType.GenerateViewItem();
-                                audioViewItem.DeviceId = device.DeviceId;
-                                viewItems.Add(audioViewItem);
-                            }
-                        }
-                    }
-                }
-            }
-
-            // The layout is sized to the item count, so the view's slots match viewItems index for
-            // index.
-            var view = new View("ExportView", new DynamicViewLayout(viewItems.Count));
-            for (int index = 0; index < viewItems.Count; index++)
-            {
-                view.ViewItems[index] = viewItems[index];
+                ViewItemBase viewItem = CreateViewItem(line.ExportSettings);
+                if (viewItem != null)
+                    previewItems.Add(new PreviewItem(viewItem, line));
+            }
+
+            // The layout is sized to the item count, so the view's slots match previewItems index
+            // for index.
+            var view = new View("ExportView", new DynamicViewLayout(previewItems.Count));
+            for (int index = 0; index < previewItems.Count; index++)
+            {
+                ViewItemBase viewItem = previewItems[index].ViewItem;
+                view.ViewItems[index] = viewItem;
                 // Exact type match: only items whose runtime type is PlatformViewItem itself get
                 // ConfigCompleteInit here, not subclasses.
-                if (viewItems[index].GetType() == typeof(PlatformViewItem))
-                    ((PlatformViewItem)viewItems[index]).ConfigCompleteInit();
-            }
+                if (viewItem.GetType() == typeof(PlatformViewItem))
+                    ((PlatformViewItem)viewItem).ConfigCompleteInit();
+            }
+
+            // Set before the view is installed, so an item selection raised by the installation
+            // already finds its line.
+            _previewItems = previewItems;
 
             // Installing the view replaces the previous preview; the timeline is then aligned to
             // the selection's start.
@@ -267,56 +308,61 @@
 
         private void ShowPrivacyMaskDialog()
         {
-            // Acts on the item selected in the preview; non-camera items do nothing, matching the
-            // command being enabled only for camera items.
-            ViewItemBase item = _localControllerManager.ApplicationController.SelectedViewItem;
-            if (item != null)
-            {
-                if (item is CameraViewItem cameraViewItem)
-                {
-                    var cameraId = cameraViewItem.CameraId;
-                    // Several selected lines may share the camera; only the first match receives
-                    // the edited mask.
-                    var selected = _selectedLines.Where(line => line.ExportSettings != null).Where(line => line.ExportSettings.DeviceExportSettings != null).Where(line => line.ExportSettings.DeviceExportSettings.DeviceId.Equals(cameraId)).FirstOrDefault();
-
-                    if (selected != null)
-                    {
-                        // The dialog's snapshot is taken at this line's start time, and any
-                        // existing mask is loaded into the grid so the user edits it rather than
-                        // redrawing it.
-                        var current = new PrivacyMaskViewModel(selected.ExportSettings.Model.ExportDeviceSetting, selected.StartTime);
-                        PrivacyMask currentMask = selected.ExportSettings.DeviceExportSettings.PrivacyMask;
-                        if (currentMask.HasMask)
-                            current.PrivacyMaskControl.LoadMaskFromString(currentMask.GetPrivacyMask(false, currentMask.GridSize));
-                        // Only a true result (OK) applies changes; cancel or a null result leaves
-                        // the line's mask as it was.
-                        var result = _dialogController.ShowDialog(current, 14, _dialogController.GetWindowContextFromActiveWindow());
-
-                        if (result.HasValue && result.Value)
-                        {
-                            if (!string.IsNullOrEmpty(current.PrivacyMaskControl.ExportMaskAsString()))
-                            {
-                                var currentMask2 = new PrivacyMask();
-                                currentMask2.SetPrivacyMask(current.PrivacyMaskControl.ExportMaskAsString(), false);
-                                // A new PrivacyMask built from the grid's '1'/'0' cell string
-                                // replaces the line's mask object.
-                                selected.ExportSettings.DeviceExportSettings.PrivacyMask = currentMask2;
-
-                                View view = _localControllerManager.ApplicationController.SelectedView;
-
-                                // Every preview item showing the same camera is updated, so the
-                                // preview matches the stored mask without rebuilding the view.
-                                foreach (ViewItemBase vItem in view.ViewItems)
-                                    if (vItem is CameraViewItem cItem)
-                                        if (cItem.CameraId.Equals(cameraId))
-                                        {
-                                            cItem.SetTemporaryProperty(PrivacyMaskViewModel.ExportPrivacyMaskKey, currentMask2);
-                                        }
-                            }
-                        }
-                    }
-                }
-            }
+            // Acts on the line behind the item selected in the preview; items that are not cameras
+            // or have no line to mask do nothing, matching when the command is enabled.
+            var cameraViewItem = _localControllerManager.ApplicationController.SelectedViewItem as CameraViewItem;
+            if (cameraViewItem == null)
+                return;
+
+            ExportLineViewModel line = FindMaskableLine(cameraViewItem);
+            // An item showing another camera than its line exports would get a mask drawn for the
+            // wrong picture.
+            if (line == null || !line.ExportSettings.DeviceExportSettings.DeviceId.Equals(cameraViewItem.CameraId))
+                return;
+
+            if (EditPrivacyMask(line))
+                RefreshPrivacyMaskInPreview(line);
+        }
+
+        /// <summary>
+        /// Lets the user edit the line's privacy mask. Returns true when a new mask was stored on
+        /// the line.
+        /// </summary>
+        private bool EditPrivacyMask(ExportLineViewModel line)
+        {
+            // The dialog's snapshot is taken at this line's start time, and any existing mask is
+            // loaded into the grid so the user edits it rather than redrawing it.
+            var current = new PrivacyMaskViewModel(line.ExportSettings.Model.ExportDeviceSetting, line.StartTime);
+            PrivacyMask currentMask = line.ExportSettings.DeviceExportSettings.PrivacyMask;
+            if (currentMask.HasMask)
+                current.PrivacyMaskControl.LoadMaskFromString(currentMask.GetPrivacyMask(false, currentMask.GridSize));
+
+            // Only a true result (OK) applies changes; cancel or a null result leaves the line's
+            // mask as it was.
+            var result = _dialogController.ShowDialog(current, 14, _dialogController.GetWindowContextFromActiveWindow());
+            if (!result.HasValue || !result.Value)
+                return false;
+
+            string maskString = current.PrivacyMaskControl.ExportMaskAsString();
+            if (string.IsNullOrEmpty(maskString))
+                return false;
+
+            // A new PrivacyMask built from the grid's '1'/'0' cell string replaces the line's mask
+            // object.
+            var newMask = new PrivacyMask();
+            newMask.SetPrivacyMask(maskString, false);
+            line.ExportSettings.DeviceExportSettings.PrivacyMask = newMask;
+            return true;
+        }
+
+        private void RefreshPrivacyMaskInPreview(ExportLineViewModel line)
+        {
+            // Looks the line up again instead of using the item the dialog was opened from, since
+            // the preview may have been rebuilt in the meantime. Items of other lines keep their
+            // own masks, even when they show the same camera.
+            foreach (PreviewItem previewItem in _previewItems)
+                if (ReferenceEquals(previewItem.Line, line) && previewItem.ViewItem is CameraViewItem cameraViewItem)
+                    cameraViewItem.SetTemporaryProperty(PrivacyMaskViewModel.ExportPrivacyMaskKey, line.ExportSettings.DeviceExportSettings.PrivacyMask);
         }
 
         private void Invalidate()
@@ -376,10 +422,30 @@
             SelectedLinesUpdated();
         }
 
+        /// <summary>
+        /// Returns the selected line that the preview item was built from, or null when the item is
+        /// not part of the preview, its line is no longer selected or the line has no device
+        /// settings to hold a mask.
+        /// </summary>
+        private ExportLineViewModel FindMaskableLine(CameraViewItem cameraViewItem)
+        {
+            // Compared by reference, so two items showing the same camera stay apart.
+            PreviewItem previewItem = _previewItems.FirstOrDefault(item => ReferenceEquals(item.ViewItem, cameraViewItem));
+            if (previewItem == null || !_selectedLines.Contains(previewItem.Line))
+                return null;
+
+            ExportSettingsViewModel settings = previewItem.Line.ExportSettings;
+            if (settings == null || settings.DeviceExportSettings == null)
+                return null;
+
+            return previewItem.Line;
+        }
+
         private void ApplicationController_SelectedViewItemChangedEvent(object sender, ApplicationController.SelectedViewItemChangedEventArgs e)
         {
-            // Privacy masking is offered only while a camera item is selected in the preview.
-            _privacyMaskCommand.Enabled = e.ViewItem is CameraViewItem;
+            // Privacy masking is offered only while a camera item is selected in the preview and
+            // there is a selected line that can take the mask.
+            _privacyMaskCommand.Enabled = e.ViewItem is CameraViewItem cameraViewItem && FindMaskableLine(cameraViewItem) != null;
         }
     }
 }
